The tests cover only the first login after signing up. Nothing checks that a player who has logged out can log in again and carry on with signed calls. After a password change, the new password is only shown to be accepted, not to give a working session, and the edited details are checked only in the update's own answer. Points on the leaderboard are likewise read only in the session that earned them. Please cover a returning player: signed calls work again, edits are still there, and points remain. All existing checks must stay.

The sign-up helper does two jobs in one go: it registers a fresh user, then logs in and stores the answer under `setting.auth.data`. That second half is what turns a login into a session for the client, and it can only be reached by creating another account. A test that wants an existing user to come back has to call `Client.LoginUser` directly, and the answer then goes nowhere unless the test repeats the settings line itself.

The password test shows the effect. It calls `Client.LoginUser` with "changed" and compares the `UserId`, so it proves that the server recognises the new password. The answer is dropped straight after the comparison, so no signed call is ever made with the session that the new password opened. The name and marital status are asserted on `updated`, which is what the update call returned. A server that echoed the edit without saving it would pass those two assertions.

The logout test stops at the refusal: `GetUserDetails` throws with code 4010 and the test is over. Whether the account can be used again is left open, although that is the ordinary next step for a player. The leaderboard check has a similar limit, since the 20 points are read in the same session that posted the answers.

I split the login half out into its own helper, `LogIn`, which takes an existing user and a password, stores the answer and returns it. `SignUpAndLogIn` then calls it, so the settings key stays in one place and the helper still returns the same pair of user and authentication data. The alternative is to repeat the `SetValue` line in every test that logs in again, but then a change in how the session is kept would have to be followed in several places. A flag on the sign-up helper to skip registration would be odder still, because that helper creates its own user.

For the return after logout I prefer a separate test to a longer version of the present one, whose subject is that calls are refused after logout. The new test signs up, logs out, confirms the 4010 refusal, then logs in and reads the details. Asserting the refusal first matters: without it, a logout that did nothing would let the rest pass and prove little. It also compares the `UserId` of the two logins, so a second account made by mistake would be caught.

Take a user whose email is " ann.x@example.com ", with the surrounding spaces. Under the present lines the logout case ends with code 4010 and nothing more is asked. With the new test, `LogIn` sends that same email and "secret", the first `UserId` must come back, and `GetUserDetails` must answer with "ann.x@example.com". In the password test, "changed" today yields only a matching `UserId`; afterwards the stored session must also read back "Ann Edited" and `Married`. The following check, that "secret" fails with 4001, stands as it is.

One point rests on code outside these tests. After logout the settings still hold whatever `LogoutUser` leaves there, possibly the refused session, and the new login is made in that state. The login call probably does not depend on the stored session, since a first login has none to use, and the password test already logs in while one is stored. If a stale session did block a login, that would be a real fault for a returning player, and the new test is the right place for it to surface.

In the answers test I keep the user instead of discarding it, then log out, log in and read the leaderboard once more. The entry is found by the same `UserId` and must still show 20 points. The earlier assertion stays in front of it, so a failure tells apart answers that were scored wrongly from points that were lost between sessions. No answers are posted a second time, so the expected value does not depend on how the server treats repeated submissions.

@@ -41,9 +41,17 @@
 			var registered = await Client.RegisterUserAccount(ct, AuthenticationSource.Email, user, password);
 			Assert.Equal(user.Email.Trim(), registered.Email);
 
+			return (user, await LogIn(user, password));
+		}
+
+		/// <summary>
+		/// Logs an existing user in, keeping the answer in the settings so that the calls after it are signed.
+		/// </summary>
+		private async Task<AuthenticationData> LogIn(UserDetails user, string password = "secret")
+		{
 			var auth = await Client.LoginUser(ct, user.Email, password);
 			await _container.Resolve<ISettingsService<string>>().SetValue("setting.auth.data", auth).ToTask();
-			return (user, auth);
+			return auth;
 		}
 
 		[Fact]
@@ -76,6 +84,20 @@
 		}
 
 		[Fact]
+		public async Task Account_LogInAfterLogOut_SignedCallsWorkAgain()
+		{
+			var (user, first) = await SignUpAndLogIn();
+			await Client.LogoutUser(ct);
+			var loggedOut = await Assert.ThrowsAsync<ValsaLiaClientException>(() => Client.GetUserDetails(ct, first.User.UserId));
+			Assert.Equal(4010, loggedOut.Code);
+
+			var second = await LogIn(user);
+			Assert.Equal(first.User.UserId, second.User.UserId);
+			var details = await Client.GetUserDetails(ct, second.User.UserId);
+			Assert.Equal(user.Email.Trim(), details.Email);
+		}
+
+		[Fact]
 		public async Task Account_EditAndChangePassword_ThenOnlyTheNewPasswordLogsIn()
 		{
 			var (user, auth) = await SignUpAndLogIn();
@@ -86,7 +108,12 @@
 			Assert.Equal("Ann Edited", updated.Name);
 			Assert.Equal(MaritalStatusType.Married, updated.MaritalStatus);
 
-			Assert.Equal(auth.User.UserId, (await Client.LoginUser(ct, user.Email, "changed")).User.UserId);
+			var renewed = await LogIn(user, "changed");
+			Assert.Equal(auth.User.UserId, renewed.User.UserId);
+			var stored = await Client.GetUserDetails(ct, renewed.User.UserId);
+			Assert.Equal("Ann Edited", stored.Name);
+			Assert.Equal(MaritalStatusType.Married, stored.MaritalStatus);
+
 			var wrong = await Assert.ThrowsAsync<ValsaLiaClientException>(() => Client.LoginUser(ct, user.Email, "secret"));
 			Assert.Equal(4001, wrong.Code);
 
@@ -117,7 +144,7 @@
 		[Fact]
 		public async Task EventKeyAndAnswers_KeyOnlyFromPublishKeyAt_AnswersScoredOntoTheLeaderboard()
 		{
-			var (_, auth) = await SignUpAndLogIn();
+			var (user, auth) = await SignUpAndLogIn();
 			var campaignId = (await Client.GetCampaigns(ct)).Active.Single().CampaignId;
 			var events = (await Client.GetSchedules(ct, campaignId)).Events.Select(e => new Event
 			{
@@ -147,6 +174,12 @@
 
 			var board = await Client.GetCampaignLeaderboard(ct, campaignId, auth.User.UserId);
 			Assert.Equal(20, board.Single(entry => entry.User.UserId == auth.User.UserId).Points);
+
+			// The points belong to the account, not to the session that earned them.
+			await Client.LogoutUser(ct);
+			await LogIn(user);
+			var later = await Client.GetCampaignLeaderboard(ct, campaignId, auth.User.UserId);
+			Assert.Equal(20, later.Single(entry => entry.User.UserId == auth.User.UserId).Points);
 		}
 	}
 }
